TriggerTagEvents reports every matching collider on its own. When two matching colliders overlap the area, listeners hear two entries, and the first collider to leave raises the exit event although the other is still inside. A listener that treats the events as "someone is here" and "nobody is here" then ends up with the wrong state. We want an opt-in setting, available in the inspector and from code, that reports only the entry into an empty area and the exit that empties it. Triggers that do not opt in must raise the same events as today.

Both handlers in this component work on one collider at a time. The exit handler checks that the component is enabled and that the tag matches, then records the game object and invokes OnTriggerExitEvent. Nothing asks whether another matching collider is still in the area. The entry side has a latch, but it only answers whether an entry has already been accepted since the last OnEnable, which is a different question from whether the area is empty.

That matters because of how the events are used. In this program some listeners are wired as plain booleans, with the exit event passing false to a setter for whether the player is in the area. Such a listener needs to know about the area as a whole, not about one collider. If the player carries more than one tagged collider, or several matching objects can share the area, a single false arrives too early and nothing corrects it until the next entry.

Take two colliders A and B with a matching tag and TriggerOnce off. A enters, B enters, B leaves, A leaves. Under the present lines that gives two entry events and two exit events, and after B leaves a boolean listener holds false while A is still inside. With the new option on, A's entry finds the area empty and is reported, B's entry is held back, B's exit leaves A behind and is held back, and A's exit empties the area and is reported. The listener holds true for the whole stay. With the option off, the sequence still gives two and two.

I want this as a separate flag that defaults to false, not as a new default. Listeners that handle each object individually, such as the ones that pick up coins through TriggeringObject, need every arrival reported. A plain counter looks like the smallest solution, but it drifts: one collider destroyed without an exit message leaves it too high for good. A set of the colliders themselves can be cleaned up, and a repeated message for the same collider cannot count twice.

One helper serves both directions. It takes the given collider out of the set, drops colliders that have been destroyed, and says whether anything remains. On exit the answer is directly whether this was the last one. On entry it is whether the area is empty apart from the newcomer, after which the newcomer is added. Taking the collider out first on entry also means that a sole occupant arriving again, without an exit having been delivered in between, counts as a first entry instead of being swallowed. The destroyed check relies on Unity's own null comparison on Collider2D, which is the behaviour I need here.

Order matters in the entry handler. The occupancy check has to come before the TriggerOnce check, and the newcomer has to be recorded before either can return. Otherwise an entry blocked by the latch would be missing from the set, and a later exit could be taken for the last one while that collider is still inside. A held-back entry also never reaches the line that sets the latch, so TriggerOnce keeps counting reported entries only. With both options on, A's entry sets the latch, and a later visit by A raises no entry but still raises its exit, in line with the rule that exits are never latched.

In the exit handler the removal goes ahead of the enabled and tag checks. If the tag list, or the collider's tag, changes while it is inside, its exit is ignored by the tag check, and without the early removal it would stay in the set and suppress later first entries. The set is kept up to date even while the option is off, so that switching the option on from code halfway through takes account of colliders already recorded.

OnEnable has to clear the set next to the latch, because entries and exits around a disabled period cannot be trusted to pair up. The cost is that a collider already inside when the component is enabled again is not known until it enters anew. If two such colliders then leave, each exit finds an empty set and both are reported. That is what happens today, and I prefer an extra exit to a lost one.

TriggeringObject keeps its meaning for every trigger that leaves the option off. With it on, held-back colliders do not overwrite the value, so it always matches the last event raised. Its summary says the object that entered or left last, which would no longer be accurate, so I reword it to speak of the reported entry or exit. The object passed on exit can differ from the one passed on entry, since the last to leave need not be the first to arrive.

A test should pin the A and B sequence with the option off and on, checking event counts and arguments. It should also destroy B while both are inside and confirm that A's exit is still reported, and combine the option with TriggerOnce to confirm that a held-back entry leaves the latch alone. A last case should disable and enable the component between visits and check that the next entry is reported.

@@ -4,6 +4,9 @@
  * object in TriggeringObject before invoking. On entry a latch is set, and while TriggerOnce is on
  * it blocks every later entry until OnEnable clears it. Exit events are never latched, so they
  * keep firing after the latched entry.
+ * With OnlyFirstAndLast on, the area is reported as a whole: an entry counts only if no other
+ * accepted collider is inside, and an exit only if none is left behind. Colliders held back this
+ * way neither set the latch nor change TriggeringObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,8 @@
         private List<string> m_tags = new List<string>();
         [SerializeField]
         private bool m_triggerOnce;
+        [SerializeField, Tooltip("Report only the entry into the empty area and the exit that empties it")]
+        private bool m_onlyFirstAndLast;
         #endregion
 
         #region Events
@@ -35,12 +40,22 @@
         /// later blocks entries at once until the next OnEnable.
         /// </summary>
         private bool m_triggered;
+        /// <summary>
+        /// The accepted colliders known to be inside. Kept up to date even while OnlyFirstAndLast is
+        /// off, so that it can be switched on while the area is occupied.
+        /// </summary>
+        private readonly HashSet<Collider2D> m_occupants = new HashSet<Collider2D>();
         #endregion
 
         #region Properties
         public List<string> Tags { get => m_tags; set => m_tags = value; }
         public bool TriggerOnce { get => m_triggerOnce; set => m_triggerOnce = value; }
-        /// <summary>The object (the collider's game object) that entered or left last.</summary>
+        /// <summary>
+        /// Raise the enter event only for the first collider in the area and the exit event only for
+        /// the last one to leave it, instead of for every collider.
+        /// </summary>
+        public bool OnlyFirstAndLast { get => m_onlyFirstAndLast; set => m_onlyFirstAndLast = value; }
+        /// <summary>The object (the collider's game object) whose entry or exit was reported last.</summary>
         public GameObject TriggeringObject { get; private set; }
         #endregion
 
@@ -48,6 +63,8 @@
         private void OnEnable()
         {
             m_triggered = false;
+            // Entries and exits around a disabled period need not pair up, so start from an empty area.
+            m_occupants.Clear();
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -55,6 +72,13 @@
             // Unity still delivers trigger messages to a disabled component, so this check is what
             // keeps a disabled trigger silent.
             if (!enabled || !HasTag(collision))
+                return;
+
+            // Record the collider before any further return, so that an entry blocked by TriggerOnce
+            // still counts as being inside.
+            bool isFirst = RemoveOccupant(collision);
+            m_occupants.Add(collision);
+            if (m_onlyFirstAndLast && !isFirst)
                 return;
 
             if (m_triggerOnce && m_triggered)
@@ -67,7 +91,14 @@
 
         private void OnTriggerExit2D(Collider2D collision)
         {
+            // Ahead of the tag check: the tags may have changed since the collider entered, and it
+            // must not stay behind as an occupant.
+            bool isLast = RemoveOccupant(collision);
+
             if (!enabled || !HasTag(collision))
+                return;
+
+            if (m_onlyFirstAndLast && !isLast)
                 return;
 
             TriggeringObject = collision.gameObject;
@@ -76,6 +107,17 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Takes the collider out of the occupants and returns whether the area is empty without it.
+        /// </summary>
+        private bool RemoveOccupant(Collider2D collision)
+        {
+            m_occupants.Remove(collision);
+            // A collider destroyed inside the area may never report its exit.
+            m_occupants.RemoveWhere(occupant => occupant == null);
+            return m_occupants.Count == 0;
+        }
+
         private bool HasTag(Collider2D collision)
         {
             if (collision == null)
